The loans page shows each loan's amortization schedule and any balloon amount, but it never answers the questions people actually bring to it: when will this loan be paid off, how many payments are left, and how much interest is still to come? Nor is there a household view of when all open loans will be gone. The page should add a projected payoff outlook per loan and a household debt-free date with total remaining interest, plus a provenance explanation for that date. Loans with no saved balance or no usable projection must show the outlook as unknown, never a made-up figure.

Today `OnGet` builds one `LoanDisplay` per open, visible loan account that has a saved loan record. For each one it asks `_data.ProjectLoanPayoff` for a projection and keeps the resulting `schedule` as `Amortization`. From that schedule it derives only two things: the first payment date, which goes into the provenance text, and `BalloonAmount`, the payment of the last row flagged `IsBalloon`. At the page level there are `TotalOutstanding`, summed over all listed loans, and `TotalMonthlyService` and `NextMaturity`, both built on `OpenLoans` (a saved balance that is above zero). The schedule already holds everything needed for a payoff outlook, but nothing reads its end. The last row's date is when the loan is projected to be paid off, and the sum of its payments is what remains to be paid.

The cause is plain. The model treats the schedule as something to render, not as data to summarise. A reader who wants the payoff date has to scroll to the bottom of each table, and the household question of when the last loan is gone cannot be answered anywhere. `NextMaturity` looks related but is not the same thing. It is the contractual maturity date typed into the loan record. A loan can be paid off before maturity, it can balloon at maturity, or it can have no maturity saved at all.

I want four new values on `LoanDisplay`. `ProjectedPayoffDate` is the date of the last schedule row. `RemainingPaymentCount` is the number of rows. `TotalRemainingPayments` is the sum of `Payment` over the rows. `ProjectedInterestRemaining` is that sum minus `CurrentBalance`, floored at zero. The interest figure comes from a simple fact. A fully amortizing schedule, or one that ends in a balloon, pays the whole balance back, and `BalloonAmount` already reads a balloon row's `Payment` as "the big final payment", so the balloon principal sits inside the payments. Whatever is paid beyond the balance owed is interest. The provenance assumption says the projection excludes escrow, so the sum is P&I only and escrow does not inflate the interest figure. The floor at zero guards against rounding in the final row that could push the difference slightly negative.

Deriving interest this way keeps me away from fields of `AmortizationRow` that this page has never touched. The page already relies on `Date`, `Payment` and `IsBalloon`. The row probably carries separate interest and principal columns too, but leaning only on what the page already uses keeps the change safe. It also gives the same answer as summing interest per row whenever the schedule pays the balance to zero.

When should these be null? A projection only means something when the loan has a saved balance, `projectionUnavailableReason` is null, and the schedule has at least one row. I fold those three conditions into one local, `hasPayoffProjection`, and all four values are null unless it holds. For a loan with no saved balance, `currentBalance` is forced to 0 and `balanceAsOf` falls back to today. Whatever schedule comes back from a zero balance is not a payoff outlook, and presenting it as "paid off today" would be false. When the projection is unavailable, `BalloonAmount` is already null for the same reason, so the new values follow that convention. The empty-schedule case also gets null rather than zeros, because an empty schedule with an open balance says the projection produced nothing, not that the loan is paid.

At the page level, `DebtFreeDate` is the latest `ProjectedPayoffDate` across `OpenLoans`. I restrict it to open loans on purpose. The comment on `OpenLoans` says a paid-off loan contributes neither balance nor payment, and it should not contribute a payoff date either. The harder question is an open loan without a projection. I could skip it and return the latest date among the rest, but that would report a debt-free date earlier than the truth while a loan with an unknown end is still owed. So `DebtFreeDate` is null whenever any open loan lacks a payoff date, and also when there are no open loans at all. `OpenLoansWithoutProjection` counts those loans so the page can explain why the date is missing. `TotalProjectedInterest` sums `ProjectedInterestRemaining` over open loans, treating the missing ones as zero. That is a lower bound, and the count tells the reader how incomplete it is.

The card also needs to say where the date comes from, as the other figures do. I add `DebtFreeProvenance` and build it at the end of `OnGet`, after `Loans` is sorted, with the same `ProvenanceBadge.ForDerived` call shape the per-loan provenance already uses: text, an as-of date, `DateTime.Today`, `_data.IsDemoData()`, and the same projection assumption. The as-of date is the oldest `BalanceAsOf` among open loans, because the stalest balance limits how much the date can be trusted. With no open loans, `Min` over nullable dates returns null, which matches how the per-loan call passes `bal?.AsOfDate`. The text covers three cases: a date exists, there are no open loans, or some open loans lack a projection. I use `DateTime.Today` here rather than the injectable `Today`, to stay consistent with every other provenance date on the page. Fixing that split is a separate matter from this feature.

Take a first example. An open loan has a saved balance of 10,000 and an available projection whose schedule has 12 rows of 850, the last dated 2026-03-01. Today the page shows the table and a `BalloonAmount` of 0, and nothing else. Under the new lines `ProjectedPayoffDate` is 2026-03-01, `RemainingPaymentCount` is 12, `TotalRemainingPayments` is 10,200 and `ProjectedInterestRemaining` is 200. If this is the only open loan, `DebtFreeDate` is 2026-03-01, `TotalProjectedInterest` is 200 and `OpenLoansWithoutProjection` is 0.

Now add a second open loan whose projection comes back with an unavailable reason. Its four values are null, `OpenLoansWithoutProjection` becomes 1, `DebtFreeDate` becomes null, and `TotalProjectedInterest` stays at 200. The provenance text then says one open loan has no payoff projection, so no debt-free date is shown. A third loan with no saved balance changes none of these figures, because it is not in `OpenLoans`, and its own payoff values are null.

A balloon loan checks the arithmetic. Take a balance of 200,000 with 59 rows of 1,200 and a final balloon row of 190,000. The total is 260,800 and the projected interest is 60,800. `BalloonAmount` still reports 190,000 exactly as before, and the payoff date is the balloon row's date, which is the honest answer to "when is this gone".

The change adds only new properties, so existing callers keep what they get. A test already constructs the model as `new LoansModel(data)` and runs it through `OnGet`. That construction, every existing property, the existing provenance texts and the sort order stay untouched. The new `DebtFreeProvenance` follows the same `null!` initialisation as `TotalOutstandingProvenance`, since both are always assigned at the end of `OnGet`. The class summary of `LoanDisplay` gains a mention of the payoff outlook so it stays accurate.

Tests should pin down several cases. The first is the 10,000 example's date, count, total and interest. The second is a balloon loan whose projected interest comes from payments that include the balloon. The third is a loan with no saved balance, whose four values are null and which leaves the household figures unchanged. The fourth is an open loan with an unavailable projection, which nulls `DebtFreeDate` and is counted in `OpenLoansWithoutProjection`. The fifth is a saved zero balance, which is excluded from every aggregate. The last is the three provenance wordings for the debt-free date.

@@ -2,7 +2,7 @@
 
 namespace ZenviVia.Pages;
 
-/// <summary>A loan account + its saved balance + computed amortization projection.</summary>
+/// <summary>A loan account + its saved balance + computed amortization projection and payoff outlook.</summary>
 public class LoanDisplay
 {
     public Account Account { get; set; } = new();
@@ -22,6 +22,17 @@
     public ProvenanceInfo? Provenance { get; set; }
     /// <summary>Whole months until MaturityDate (floored at 0), or null if no maturity date is saved.</summary>
     public int? MonthsToMaturity { get; set; }
+    /// <summary>Date of the last projected payment — when the loan is expected to be paid off.
+    /// Null without a saved balance, when no projection could be made, or when the schedule is empty.</summary>
+    public DateTime? ProjectedPayoffDate { get; set; }
+    /// <summary>Number of payments left in the projected schedule; null whenever ProjectedPayoffDate is null.</summary>
+    public int? RemainingPaymentCount { get; set; }
+    /// <summary>Sum of every projected payment (P&amp;I, including any balloon); null whenever
+    /// ProjectedPayoffDate is null.</summary>
+    public decimal? TotalRemainingPayments { get; set; }
+    /// <summary>Projected interest still to be paid: TotalRemainingPayments minus CurrentBalance,
+    /// floored at zero. Null whenever ProjectedPayoffDate is null.</summary>
+    public decimal? ProjectedInterestRemaining { get; set; }
 }
 
 public class LoansModel : Microsoft.AspNetCore.Mvc.RazorPages.PageModel
@@ -53,6 +64,27 @@
         .Where(l => l.Meta.MaturityDate is not null)
         .OrderBy(l => l.Meta.MaturityDate)
         .FirstOrDefault()?.Meta.MaturityDate;
+
+    /// <summary>Projected date by which every open loan is paid off: the latest projected payoff
+    /// across open loans. Null when there are no open loans, or when any open loan has no payoff
+    /// projection — one unknown payoff makes the household date unknown.</summary>
+    public DateTime? DebtFreeDate
+    {
+        get
+        {
+            var open = OpenLoans.ToList();
+            if (open.Count == 0 || open.Any(l => l.ProjectedPayoffDate is null)) return null;
+            return open.Max(l => l.ProjectedPayoffDate);
+        }
+    }
+
+    /// <summary>Projected interest still to be paid across open loans that have a payoff projection.
+    /// Open loans without one contribute nothing, so this is a lower bound when
+    /// OpenLoansWithoutProjection is above zero.</summary>
+    public decimal TotalProjectedInterest => OpenLoans.Sum(l => l.ProjectedInterestRemaining ?? 0m);
+
+    /// <summary>Open loans whose payoff could not be projected; they keep DebtFreeDate unknown.</summary>
+    public int OpenLoansWithoutProjection => OpenLoans.Count(l => l.ProjectedPayoffDate is null);
 
     /// <summary>
     /// Counts calendar-month boundaries, not elapsed days: from Jan 31 to Feb 1 is 1 month. Dates
@@ -64,6 +96,9 @@
 
     /// <summary>Whether the card's Total outstanding is real saved data or the demo household.</summary>
     public ProvenanceInfo TotalOutstandingProvenance { get; private set; } = null!;
+
+    /// <summary>Where the card's debt-free date comes from, or why it is missing.</summary>
+    public ProvenanceInfo DebtFreeProvenance { get; private set; } = null!;
 
     public void OnGet()
     {
@@ -103,6 +138,10 @@
             // The first real schedule row wins; the projection's own first date is used only when
             // the schedule is empty.
             var firstPaymentDate = schedule.FirstOrDefault()?.Date ?? projection.FirstPaymentDate;
+            // Payoff outlook: only a real projection from a saved balance with at least one
+            // scheduled payment counts; anything else leaves the outlook unknown (null).
+            var hasPayoffProjection = bal is not null && projectionUnavailableReason is null && schedule.Count > 0;
+            var totalRemainingPayments = hasPayoffProjection ? schedule.Sum(r => r.Payment) : (decimal?)null;
 
             Loans.Add(new LoanDisplay
             {
@@ -121,6 +160,14 @@
                     ? null
                     : schedule.LastOrDefault(r => r.IsBalloon)?.Payment ?? 0m,
                 ProjectionUnavailableReason = projectionUnavailableReason,
+                ProjectedPayoffDate = hasPayoffProjection ? schedule[^1].Date : null,
+                RemainingPaymentCount = hasPayoffProjection ? schedule.Count : null,
+                TotalRemainingPayments = totalRemainingPayments,
+                // Payments beyond the balance owed are interest; a balloon row's payment already
+                // carries the remaining principal.
+                ProjectedInterestRemaining = totalRemainingPayments is { } trp
+                    ? Math.Max(0m, trp - currentBalance)
+                    : null,
                 MonthsToMaturity = loan.MaturityDate is { } md
                     ? Math.Max(0, (md.Year - DateTime.Today.Year) * 12 + (md.Month - DateTime.Today.Month))
                     : null,
@@ -146,5 +193,18 @@
         // Built from the saved balances of every listed loan and the count of all listed loans,
         // not only open ones.
         TotalOutstandingProvenance = ProvenanceBadge.ForLoanBalances(openSavedBalances, Loans.Count, DateTime.Today, _data.IsDemoData());
+
+        // The debt-free date is only as fresh as the oldest balance it was projected from.
+        var openLoans = OpenLoans.ToList();
+        DebtFreeProvenance = ProvenanceBadge.ForDerived(
+            DebtFreeDate is { } dfd
+                ? $"The latest projected payoff across {openLoans.Count} open loan(s): {dfd:MMM d, yyyy}. Each loan is projected forward from its latest saved balance."
+                : openLoans.Count == 0
+                    ? "No open loans with a saved balance, so there is nothing left to pay off."
+                    : $"{OpenLoansWithoutProjection} open loan(s) have no payoff projection, so no debt-free date is shown.",
+            openLoans.Min(l => (DateTime?)l.BalanceAsOf),
+            DateTime.Today,
+            _data.IsDemoData(),
+            assumptions: ["Projection only — it does not include extra principal, rate changes, or escrow."]);
     }
 }
